The body of InitializeComponent in the validation-data dialog is hard to read. Every type is spelled with its full namespace, even though the file already imports System.Windows.Forms. Anchor values are wrapped in casts and nested parentheses that add nothing, and the checkbox events are hooked up through explicit delegate construction. A reader has to dig through this noise to see the actual layout.

Please rewrite the method in plain C#. Use short type names, plain enum combinations and direct handler subscription. The dialog must stay exactly the same:
- the same sizes, anchors and captions
- the same behaviour and the same constructor

The callers must not need any change.

InitializeComponent builds every control of this dialog: a tab control with three pages, three read-only multiline text boxes, two wrap checkboxes, a close button, a description label and a tooltip. Almost every one of its statements names a type in full, such as System.Windows.Forms.TextBox, System.Drawing.Point, System.Drawing.Size and System.ComponentModel.ComponentResourceManager. The file already has a using directive for System.Windows.Forms, so half of that qualification is redundant already. The other half, System.Drawing and System.ComponentModel, is only needed because nobody imported those namespaces.

The anchor assignments are the worst case. The tab control's anchor, for example, is written as a cast to System.Windows.Forms.AnchorStyles around four levels of parentheses. Each of the four flag names is fully qualified, and the expression is broken over three lines ending in stray parentheses. The checkboxes and the close button use the same pattern with two flags. The cast is pointless. Combining two AnchorStyles values with the bitwise or operator already yields an AnchorStyles, and the grouping parentheses do not change the result of an associative operation. What the reader actually needs, which edges a control sticks to, is hidden in the noise.

The cause is simply that this is the serializer's house style. It qualifies everything so its output compiles regardless of the file's using directives, and it wraps every flag combination in a cast so it never depends on operator typing. That is a sensible policy for a code generator. It is not one the file has to keep once a person reads and maintains this code.

I limit the change to the body of InitializeComponent. I add using directives for System.ComponentModel and System.Drawing next to the existing ones. Then I rewrite the method in five contiguous regions: the construction block, then one region for each group of controls, and finally the button, the label and the form-level settings. Every statement keeps its position and its value. Only the spelling changes.

Concretely, object creation becomes new TabControl(), new TextBox(), new Container() and so on. Layout values become new Point(6, 6), new Size(517, 241), new Padding(3) and new SizeF(6F, 13F). Enum values lose their namespace. Each anchor becomes a single line listing its flags, for example AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right.

The two CheckedChanged subscriptions currently wrap the handler in new System.EventHandler(...). Since C# 2 the method group converts implicitly to the event's delegate type, so subscribing this.cbWrapXsd_CheckedChanged directly produces an equivalent EventHandler for the same method on the same instance. The handler still runs exactly once per toggle. This is the same kind of verbosity, a fully qualified type named only to satisfy the generator, so it belongs in the same cleanup.

The Icon line keeps its cast, because ResourceManager.GetObject returns object and Form.Icon needs an Icon. Only the redundant outer parentheses and the namespace go, which leaves (Icon)resources.GetObject("$this.Icon"). If the resource were missing, null would still cast to null exactly as before.

The main risk with short names inside a Form subclass is that several of them match inherited property names. The form has properties called Size, Padding, Icon, DialogResult and AutoScaleMode. I checked each use. In new Size(...), new Padding(...) and the Icon cast, the name appears where only a type is allowed, and type lookup ignores properties. DialogResult.Cancel and AutoScaleMode.Font fall under the rule that lets a simple name refer to the type when a member of the same name has that type. In both cases the property's type carries the same name, so the static enum member resolves as intended.

Importing two more namespaces could also make a name ambiguous. Among the types used here, none exists in more than one of System, System.ComponentModel, System.Drawing and System.Windows.Forms. Point, Size, SizeF and Icon live only in System.Drawing. Container, IContainer and ComponentResourceManager live only in System.ComponentModel. The controls and enums live only in System.Windows.Forms. LanguageReader is called elsewhere in the file and probably lives in the plugin's own namespace, so it takes precedence over anything the usings bring in and is unaffected.

Here is a worked example of why the values are identical. The tab control's anchor today evaluates Top | Bottom to 3, then or-s Left for 7 and Right for 15, then casts 15 to AnchorStyles. The new single expression evaluates the same flags left to right to 15, already typed as AnchorStyles. For the close button, the old expression casts Bottom | Right, which is 2 | 8 = 10. The new one is the same 10 without the cast. The checkboxes' Bottom | Left gives 6 either way. Sizes and locations carry identical integer arguments, for instance 537 by 300 for the tab control and 561 by 368 for the client area, so nothing moves.

I considered a more ambitious tidy-up: merging the two nearly identical wrap handlers, or moving the initial wrap state into the designer properties. I rejected it. Those are behavioural and structural questions about how the dialog syncs its checkboxes, not about how the generated statements are spelled. Mixing them in would make this change harder to review as the pure readability change it is meant to be.

The method is probably also read and rewritten by the forms designer. The designer's parser resolves short names through the file's using directives, so it can still load the form after this change. If someone later edits the form visually, it will probably write the statements back in its qualified style. That is harmless, because both forms compile to the same thing. The readable version is what people see until then, and it can be tidied again if that happens.

Callers are untouched. The plugin's HTML and XML visualizers construct the dialog with three content strings plus a description built from a LanguageReader string, and one of them shows it modally. Nothing in the constructor's signature or in the dialog's behaviour changes, so those calls compile and behave as before. The tooltip text, the Slovak designer captions, the MaxLength values, the read-only and multiline flags, TopMost, ShowInTaskbar and CancelButton are all untouched, and so is their order.

A test for this should construct the dialog and pin down the values the rewrite touches. The tab control's Anchor should equal Top | Bottom | Left | Right. The close button's Anchor should be Bottom | Right and its DialogResult should be Cancel. The form's CancelButton should still be that button, and StartPosition should be CenterParent. Toggling the XSD checkbox should flip tbXsd.WordWrap, which shows the directly subscribed handler is wired. Together with a clean compile, that is enough to show the rewrite is purely cosmetic.

@@ -6,6 +6,8 @@
  * Cancel, and because it is the form's CancelButton, pressing Escape triggers it too.
  */
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Lorbenia.Beldebex.DSigXades.Plugins {
@@ -96,20 +98,20 @@
     /// </summary>
     private void InitializeComponent()
     {
-            this.components = new System.ComponentModel.Container();
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmValidationData));
-            this.tcVerificationData = new System.Windows.Forms.TabControl();
-            this.tpSigParams = new System.Windows.Forms.TabPage();
-            this.tbSigParams = new System.Windows.Forms.TextBox();
-            this.tpXsd = new System.Windows.Forms.TabPage();
-            this.cbWrapXsd = new System.Windows.Forms.CheckBox();
-            this.tbXsd = new System.Windows.Forms.TextBox();
-            this.tpXsl = new System.Windows.Forms.TabPage();
-            this.cbWrapXsl = new System.Windows.Forms.CheckBox();
-            this.tbXsl = new System.Windows.Forms.TextBox();
-            this.btnCancel = new System.Windows.Forms.Button();
-            this.lblVerifDescription = new System.Windows.Forms.Label();
-            this.ttValidationData = new System.Windows.Forms.ToolTip(this.components);
+            this.components = new Container();
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(frmValidationData));
+            this.tcVerificationData = new TabControl();
+            this.tpSigParams = new TabPage();
+            this.tbSigParams = new TextBox();
+            this.tpXsd = new TabPage();
+            this.cbWrapXsd = new CheckBox();
+            this.tbXsd = new TextBox();
+            this.tpXsl = new TabPage();
+            this.cbWrapXsl = new CheckBox();
+            this.tbXsl = new TextBox();
+            this.btnCancel = new Button();
+            this.lblVerifDescription = new Label();
+            this.ttValidationData = new ToolTip(this.components);
             this.tcVerificationData.SuspendLayout();
             this.tpSigParams.SuspendLayout();
             this.tpXsd.SuspendLayout();
@@ -118,124 +120,116 @@
             // 
             // tcVerificationData
             // 
-            this.tcVerificationData.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
+            this.tcVerificationData.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.tcVerificationData.Controls.Add(this.tpSigParams);
             this.tcVerificationData.Controls.Add(this.tpXsd);
             this.tcVerificationData.Controls.Add(this.tpXsl);
-            this.tcVerificationData.Location = new System.Drawing.Point(12, 27);
+            this.tcVerificationData.Location = new Point(12, 27);
             this.tcVerificationData.Name = "tcVerificationData";
             this.tcVerificationData.SelectedIndex = 0;
-            this.tcVerificationData.Size = new System.Drawing.Size(537, 300);
+            this.tcVerificationData.Size = new Size(537, 300);
             this.tcVerificationData.TabIndex = 1;
             // 
             // tpSigParams
             // 
             this.tpSigParams.Controls.Add(this.tbSigParams);
-            this.tpSigParams.Location = new System.Drawing.Point(4, 22);
+            this.tpSigParams.Location = new Point(4, 22);
             this.tpSigParams.Name = "tpSigParams";
-            this.tpSigParams.Padding = new System.Windows.Forms.Padding(3);
-            this.tpSigParams.Size = new System.Drawing.Size(529, 274);
+            this.tpSigParams.Padding = new Padding(3);
+            this.tpSigParams.Size = new Size(529, 274);
             this.tpSigParams.TabIndex = 0;
             this.tpSigParams.Text = "Informácie o objekte";
             this.tpSigParams.UseVisualStyleBackColor = true;
             // 
             // tbSigParams
             // 
-            this.tbSigParams.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.tbSigParams.Location = new System.Drawing.Point(6, 6);
+            this.tbSigParams.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.tbSigParams.Location = new Point(6, 6);
             this.tbSigParams.MaxLength = 9932767;
             this.tbSigParams.Multiline = true;
             this.tbSigParams.Name = "tbSigParams";
             this.tbSigParams.ReadOnly = true;
-            this.tbSigParams.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.tbSigParams.Size = new System.Drawing.Size(517, 258);
+            this.tbSigParams.ScrollBars = ScrollBars.Both;
+            this.tbSigParams.Size = new Size(517, 258);
             this.tbSigParams.TabIndex = 0;
             // 
             // tpXsd
             // 
             this.tpXsd.Controls.Add(this.cbWrapXsd);
             this.tpXsd.Controls.Add(this.tbXsd);
-            this.tpXsd.Location = new System.Drawing.Point(4, 22);
+            this.tpXsd.Location = new Point(4, 22);
             this.tpXsd.Name = "tpXsd";
-            this.tpXsd.Size = new System.Drawing.Size(529, 274);
+            this.tpXsd.Size = new Size(529, 274);
             this.tpXsd.TabIndex = 2;
             this.tpXsd.Text = "Dáta schémy";
             this.tpXsd.UseVisualStyleBackColor = true;
             // 
             // cbWrapXsd
             // 
-            this.cbWrapXsd.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.cbWrapXsd.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.cbWrapXsd.AutoSize = true;
-            this.cbWrapXsd.Location = new System.Drawing.Point(6, 253);
+            this.cbWrapXsd.Location = new Point(6, 253);
             this.cbWrapXsd.Name = "cbWrapXsd";
-            this.cbWrapXsd.Size = new System.Drawing.Size(81, 17);
+            this.cbWrapXsd.Size = new Size(81, 17);
             this.cbWrapXsd.TabIndex = 4;
             this.cbWrapXsd.Text = "Zalomiť text";
             this.cbWrapXsd.UseVisualStyleBackColor = true;
-            this.cbWrapXsd.CheckedChanged += new System.EventHandler(this.cbWrapXsd_CheckedChanged);
+            this.cbWrapXsd.CheckedChanged += this.cbWrapXsd_CheckedChanged;
             // 
             // tbXsd
             // 
-            this.tbXsd.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.tbXsd.Location = new System.Drawing.Point(6, 6);
+            this.tbXsd.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.tbXsd.Location = new Point(6, 6);
             this.tbXsd.MaxLength = 99932767;
             this.tbXsd.Multiline = true;
             this.tbXsd.Name = "tbXsd";
             this.tbXsd.ReadOnly = true;
-            this.tbXsd.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.tbXsd.Size = new System.Drawing.Size(517, 241);
+            this.tbXsd.ScrollBars = ScrollBars.Both;
+            this.tbXsd.Size = new Size(517, 241);
             this.tbXsd.TabIndex = 2;
             // 
             // tpXsl
             // 
             this.tpXsl.Controls.Add(this.cbWrapXsl);
             this.tpXsl.Controls.Add(this.tbXsl);
-            this.tpXsl.Location = new System.Drawing.Point(4, 22);
+            this.tpXsl.Location = new Point(4, 22);
             this.tpXsl.Name = "tpXsl";
-            this.tpXsl.Size = new System.Drawing.Size(529, 274);
+            this.tpXsl.Size = new Size(529, 274);
             this.tpXsl.TabIndex = 3;
             this.tpXsl.Text = "Dáta transformácie";
             this.tpXsl.UseVisualStyleBackColor = true;
             // 
             // cbWrapXsl
             // 
-            this.cbWrapXsl.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.cbWrapXsl.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.cbWrapXsl.AutoSize = true;
-            this.cbWrapXsl.Location = new System.Drawing.Point(6, 253);
+            this.cbWrapXsl.Location = new Point(6, 253);
             this.cbWrapXsl.Name = "cbWrapXsl";
-            this.cbWrapXsl.Size = new System.Drawing.Size(81, 17);
+            this.cbWrapXsl.Size = new Size(81, 17);
             this.cbWrapXsl.TabIndex = 3;
             this.cbWrapXsl.Text = "Zalomiť text";
             this.cbWrapXsl.UseVisualStyleBackColor = true;
-            this.cbWrapXsl.CheckedChanged += new System.EventHandler(this.cbWrapXsl_CheckedChanged);
+            this.cbWrapXsl.CheckedChanged += this.cbWrapXsl_CheckedChanged;
             // 
             // tbXsl
             // 
-            this.tbXsl.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.tbXsl.Location = new System.Drawing.Point(6, 6);
+            this.tbXsl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.tbXsl.Location = new Point(6, 6);
             this.tbXsl.MaxLength = 99932767;
             this.tbXsl.Multiline = true;
             this.tbXsl.Name = "tbXsl";
             this.tbXsl.ReadOnly = true;
-            this.tbXsl.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.tbXsl.Size = new System.Drawing.Size(517, 241);
+            this.tbXsl.ScrollBars = ScrollBars.Both;
+            this.tbXsl.Size = new Size(517, 241);
             this.tbXsl.TabIndex = 2;
             // 
             // btnCancel
             // 
-            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(474, 333);
+            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnCancel.DialogResult = DialogResult.Cancel;
+            this.btnCancel.Location = new Point(474, 333);
             this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 0;
             this.btnCancel.Text = "Zavrieť";
             this.ttValidationData.SetToolTip(this.btnCancel, "Zavrieť okno.");
@@ -244,28 +238,28 @@
             // lblVerifDescription
             // 
             this.lblVerifDescription.AutoSize = true;
-            this.lblVerifDescription.Location = new System.Drawing.Point(12, 9);
+            this.lblVerifDescription.Location = new Point(12, 9);
             this.lblVerifDescription.Name = "lblVerifDescription";
-            this.lblVerifDescription.Size = new System.Drawing.Size(112, 13);
+            this.lblVerifDescription.Size = new Size(112, 13);
             this.lblVerifDescription.TabIndex = 2;
             this.lblVerifDescription.Text = "verification description";
             // 
             // frmValidationData
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(561, 368);
+            this.ClientSize = new Size(561, 368);
             this.Controls.Add(this.lblVerifDescription);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.tcVerificationData);
-            this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(500, 300);
+            this.MinimumSize = new Size(500, 300);
             this.Name = "frmValidationData";
             this.ShowInTaskbar = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Verifikačné dáta";
             this.TopMost = true;
             this.tcVerificationData.ResumeLayout(false);
